The level converter only recognises one fixed param name for the external id and one for the source. A driver that keeps either value under another name gets an empty external id or no source on the descriptor, and on the way back the value lands under a name it never uses.

Let whoever registers the converter choose either name or both, with the choice honoured in both directions. Registrations that choose nothing must behave exactly as today. An empty name, or the same name for both, should be refused when the converter is set up.

The converter moves two additional params of a level into dedicated descriptor fields and back again. Both param names are string literals, and each is spelled three times: in the local _specialParams set, in the forward lookup and in the reverse assignment. Nothing outside the class can influence them, so the converter only serves levels that happen to use exactly those keys.

The failure for any other naming is quiet. Take a level whose AdditionalParams hold card_ref = "A-17" and origin = "north". The lookup for external_id misses, so ExternalId becomes string.Empty, and the source lookup misses too, so Source is never assigned. In the other direction, a descriptor with ExternalId "A-17" and Source "north" yields a dictionary where "A-17" sits under external_id and "north" under the fixed source key. A driver that reads card_ref and origin finds neither.

I want the names to belong to the converter instance, because both Convert methods must agree on them. If one direction read card_ref and the other wrote external_id, a round trip would rename the param. Two readonly fields, filled at construction and read by both methods, make that disagreement impossible within one instance. The special set becomes a field built from the same two values, so it cannot drift from the lookups either.

An alternative is to take the names from the ResolutionContext on each mapping call. That would push the choice onto every caller of the mapper, and a call that forgot it would silently fall back to the fixed names. The naming is a property of a driver, not of one call, so registration is the right moment. The profiles register with ConvertUsing<LevelConverter>(), and AutoMapper also accepts a ready converter instance there, which is all a profile with its own names needs.

That existing registration form sets one constraint: the class must keep a real public constructor without parameters, since a constructor whose parameters are all optional is not the same thing to code that creates the type generically. I therefore declare a parameterless one that passes the default names on, next to one that takes both names with the same defaults. The defaults also allow a profile to change only one name, for instance through a named sourceParam argument, without restating the other.

With new LevelConverter("card_ref", "origin"), the example level gives ExternalId "A-17" and Source "north", and the descriptor converts back to a dictionary with card_ref = "A-17" and origin = "north". With the parameterless constructor the fields hold the two literals used now, so the lookups and assignments run with the same keys as before. The quirk that an empty ExternalId is still written as an empty param, while an empty Source is skipped, stays as it is; changing it would alter what current registrations receive.

Two choices of name make no sense, and I refuse them in the constructor with an ArgumentException. An empty name cannot identify a param. The same name for both is worse because it looks as if it works: going forward, both fields would get one value, and coming back the source would overwrite the external id whenever the descriptor has a source. Refusing at construction means the mistake surfaces while the mapping is being set up, not later as a wrong id. The comparison is ordinal, so names differing only in case count as different.

Once a name is replaced, the default name loses its special meaning for that instance. A descriptor whose extended params include external_id, converted with card_ref as the chosen name, keeps that entry as an ordinary param instead of having it overwritten. The overwriting now applies to the chosen names, and the comment above ToDictionary has to say so; it should also mention the source assignment, which overwrites in the same way when Source is not empty. The header comment names the two fixed keys as if they were the only ones, so it needs rewording too.

Tests should pin the default instance first: the two current keys fill ExternalId and Source, and come back under the same keys. Then the same round trip with card_ref and origin, one case that changes only the source name, and one where an extended param called external_id survives the reverse direction under custom names. I would also check that the chosen params do not turn up in ExtendedParams as well, and that empty or equal names throw.

@@ -1,6 +1,7 @@
 /*
  * Converts access levels to and from descriptors, mapping each access point with its timezone and
- * moving the external_id and dralaria_source params into dedicated descriptor fields and back. The
+ * moving the external id and source params into dedicated descriptor fields and back. The names of
+ * those two params have defaults and can be chosen when the converter is constructed. The
  * reverse direction returns Level.Everywhere for the all-ones Uid instead of building a level.
  */
 using Ixraren.Am;
@@ -23,15 +24,50 @@
 		/// </summary>
 		private const string _alwaysUid = "ffffffff-ffff-ffff-ffff-ffffffffffff";
 
+		private const string _defaultExternalIdParam = "external_id";
+		private const string _defaultSourceParam = "dralaria_source";
+
+		private readonly string _externalIdParam;
+		private readonly string _sourceParam;
+
+		/// <summary>
+		/// Params that have a dedicated descriptor field and so stay out of the extended params.
+		/// </summary>
+		private readonly HashSet<string> _specialParams;
+
+		/// <summary>
+		/// Uses the default param names. ConvertUsing with only the converter type needs this one.
+		/// </summary>
+		public LevelConverter() : this(_defaultExternalIdParam, _defaultSourceParam)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given names for the level params that hold the external id and the source,
+		/// in both directions.
+		/// </summary>
+		public LevelConverter(string externalIdParam = _defaultExternalIdParam, string sourceParam = _defaultSourceParam)
+		{
+			if (string.IsNullOrEmpty(externalIdParam))
+				throw new ArgumentException("The external id param needs a name.", nameof(externalIdParam));
+			if (string.IsNullOrEmpty(sourceParam))
+				throw new ArgumentException("The source param needs a name.", nameof(sourceParam));
+			// With one shared name the source would overwrite the external id on the way back.
+			if (externalIdParam == sourceParam)
+				throw new ArgumentException("The external id and source params need different names.", nameof(sourceParam));
+
+			_externalIdParam = externalIdParam;
+			_sourceParam = sourceParam;
+			_specialParams = [externalIdParam, sourceParam];
+		}
+
         public AccessLevelDescriptor Convert(Level source, AccessLevelDescriptor destination, ResolutionContext context)
         {
-			HashSet<string> _specialParams = ["external_id", "dralaria_source"];
-
 			var descriptor = new AccessLevelDescriptor
             {
                 Id = source.Uid,
                 Name = source.Name,
-                ExternalId = source.AdditionalParams.TryGetValue("external_id", out var extId) ? extId?.ToString() ?? string.Empty : string.Empty
+                ExternalId = source.AdditionalParams.TryGetValue(_externalIdParam, out var extId) ? extId?.ToString() ?? string.Empty : string.Empty
             };
 
             // Each access point descriptor carries the Uid of the level that owns it. Its timezone
@@ -48,7 +84,7 @@
                 .Select(kvp => kvp.Key.GetAdditionalParamFromValueDescriptor(kvp.Value));
             descriptor.ExtendedParams.Add(extendedParams);
 
-			if (source.AdditionalParams.TryGetValue("dralaria_source", out var sourceoflevel))
+			if (source.AdditionalParams.TryGetValue(_sourceParam, out var sourceoflevel))
                 descriptor.Source = sourceoflevel?.ToString() ?? string.Empty;
           
             return descriptor;
@@ -61,12 +97,12 @@
                 return Level.Everywhere;
 
             // Here extended params are keyed by PropertySchemaId. A duplicate key makes
-            // ToDictionary throw, and the external_id assignment after it overwrites any param
-            // with that key.
+            // ToDictionary throw, and the assignments after it overwrite any param that has the
+            // external id name, or the source name when the descriptor has a source.
             var additionalParams = source.ExtendedParams.ToDictionary(p => p.PropertySchemaId, PropertyDescriptorHelper.GetExtentedParamValue);
-            additionalParams["external_id"] = source.ExternalId;
+            additionalParams[_externalIdParam] = source.ExternalId;
             if (!string.IsNullOrEmpty(source.Source))
-                additionalParams["dralaria_source"] = source.Source;
+                additionalParams[_sourceParam] = source.Source;
 
             // The level number is passed as 0, and the access point descriptors are mapped back to
             // AccessPoint models.
